The script block that makes Enter act as Tab works for Enter only, although the class already publishes codes for the arrow, paging, Home and End keys. Data-entry pages that want Down, say, to move to the next field have to write their own script. Let a page choose which of the published keys act as Tab, with or without Enter. Keys other than Enter should count only when pressed without Shift, Ctrl or Alt, and should keep their normal effect in select lists, text areas and radio buttons. An empty choice or an unpublished key should be refused with an argument error. Pages that use the Enter-only form must get exactly the same script as today.

Tab_To_Enter takes one argument, the list of control types, and writes a script block bound to the document's keydown. The condition it writes starts with the literal text event.keyCode==13, and the body sets event.keyCode to 9. So the key that triggers the move is fixed inside a string, and a page has no way to ask for another one.

At the same time the class publishes key codes as strings, with a comment saying they are strings so that they can be spliced into generated script text. That is just what this condition needs, yet it spells out 13 by hand instead of using JS_ENT. The gap is small and clear: the vocabulary for choosing a key exists, and the one generator here that tests a key ignores it.

I want the caller to pass the keys as an array of those strings. The array is the complete set, not a set of extras on top of Enter, because a page may want Down to move on while Enter still submits a form. If Enter is wanted too, it is simply listed. A string array also keeps the new argument distinct from the ArrayList of control types, so the compiler catches the two being swapped.

The existing one-argument signature has to stay, since other pages probably call it. It becomes a call to the fuller form with JS_ENT as the only key, so there is one place that builds the block. I prefer that to an optional parameter, which would alter the signature that compiled callers bind to, and to a separate generator for arrows, which would duplicate the filter and the script wrapper.

The old output must come out character for character. With an empty control list the filter is just the clause that rejects an empty type, and the present line yields if(event.keyCode==13  && event.srcElement.type!='' ) with two spaces before the first &&. The new line joins the key test, one space, the filter and the closing space, and for JS_ENT alone the key test is exactly event.keyCode==13. The result is the same text, double space included.

With several keys, operator precedence matters. In script, && binds tighter than ||, so event.keyCode==13 || event.keyCode==40 followed by the filter would apply the filter to the second key only, and Enter would become Tab even on the excluded controls. I therefore put parentheses around the whole key test whenever more than one key is passed. A single key needs no outer pair, and leaving it out is what keeps the Enter-only text unchanged.

The other keys cannot be treated quite like Enter, because they already do useful work in some controls. Down changes the choice in a select list, moves the caret in a text area and moves between radio buttons. If it became Tab there, a keyboard user could no longer pick an option. The control list passed by the caller does not solve this, because an excluded type is excluded for Enter as well, and a page may well want Enter to leave a select list while Down still works inside it.

So each key other than Enter carries its own clauses that reject select-one, select-multiple, textarea and radio. These are the values the type property reports for those elements, the same property the existing filter compares. I keep them in one private array beside the constants, and the builder turns the array into clauses. Enter does not get these clauses, since giving them to it would change what current pages do.

Modifier keys are the second difference. Shift with End or Down extends a selection, Alt with Down opens a drop-down list in many browsers, and Alt with Left usually goes back a page. Rewriting the key code in those cases would break familiar shortcuts. The extra keys therefore require altKey, ctrlKey and shiftKey all to be false. Enter keeps its present test, which looks at no modifier at all.

Take Enter and Down with an empty control list. The present code can only produce the Enter condition, so Down with code 40 fails the comparison with 13 and does nothing special. Under the new lines the condition opens with (event.keyCode==13 || (event.keyCode==40 && !event.altKey and goes on through the other modifier and type clauses before both parentheses close, and then comes the filter. Down in a plain text box now sets the code to 9, while Down in a select-one fails its own clause and keeps its usual effect.

The array also needs checking, because its entries go into the script as bare numbers. An empty array would leave a condition that starts with a space and &&, which is a script syntax error that surfaces only in the browser. A mistyped code would give a block that silently never fires or does not parse. I accept only the nine codes the class publishes and throw an ArgumentException otherwise, also for a null or empty array. The page author then sees the mistake on the server, where it is made. The one-argument form always passes JS_ENT, so it can never meet this error.

Direction is a limit worth writing down. The body of the block sets the code to 9 and nothing else, so every chosen key moves forward, and JS_UP would go to the next field, not the previous one. Moving back would need Shift to be reported as held, and I do not want to rely on a browser allowing that to be written. The summary on the new form says that the move is always forward, and so leaves it to the caller whether Up makes sense. Left, Right, Home and End are similar: they take over caret movement in a text box, which is the page's own decision.

Some comments have to follow. The opening description speaks only of turning Enter into Tab, the note on the key codes should say where they are accepted, and the comment above the script tag says that setting 9 makes Enter act as Tab on every element not filtered out. All three should speak of the chosen keys. The caveat that the browser must honour the for and event attributes and allow keyCode to be written still holds, and applies to every key alike.

A test should first pin the one-argument output against the exact current string, for an empty list and for a list with one type. Next it should check that Enter plus Down puts both comparisons inside one outer pair of parentheses ahead of the filter, that Down alone has the modifier and type clauses, and that Enter alone has neither. Finally, an empty array, a null array, a null entry and a code such as "65" should each raise ArgumentException, while each of the nine published codes is accepted.

@@ -1,8 +1,8 @@
 /*
  * Builds HTML script blocks as strings for a server page to emit: opening a window, showing an
- * alert, closing the window, and turning Enter into Tab. Text placed inside single-quoted script
- * literals goes through EncodeJsString first. openWinJS also asks RandomUtil for 80 random letters
- * and appends them to the URL's query string.
+ * alert, closing the window, and turning Enter, or the keys a caller picks, into Tab. Text placed
+ * inside single-quoted script literals goes through EncodeJsString first. openWinJS also asks
+ * RandomUtil for 80 random letters and appends them to the URL's query string.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Key codes are kept as strings so they can be spliced into generated script text.
+		/// Tab_To_Enter accepts these codes, and no others, as keys that act as Tab.
 		/// </summary>
 		public const string JS_ENT = "13";
 		public const string JS_UP = "38";
@@ -38,6 +39,15 @@
 		public const string _TOP = "_top";
 		public const string _PARENT = "_parent";
 		public const string _SELF = "_self";
+
+		/// <summary>
+		/// Element types that need the arrow, paging, Home and End keys for themselves, to move the
+		/// choice or the caret. Only Enter may act as Tab in them.
+		/// </summary>
+		private static readonly string[] KEY_OWNER_TYPES = new string[]
+		{
+			"select-one", "select-multiple", "textarea", "radio"
+		};
 
 		public JSUtil()
 		{
@@ -128,6 +138,66 @@
 					default: sb.Append(c); break;
 				}
 			}
+			return sb.ToString();
+		}
+
+		private static bool IsTabKey(string key)
+		{
+			// Only the key codes published by this class can stand in for Tab. Null and any other
+			// string go to default.
+			switch(key)
+			{
+				case JS_ENT:
+				case JS_UP:
+				case JS_DOWN:
+				case JS_LEFT:
+				case JS_RIGHT:
+				case JS_PAGEUP:
+				case JS_PAGEDOWN:
+				case JS_HOME:
+				case JS_END:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string BuildKeyTest(string[] tabKeys)
+		{
+			// Builds the part of the script condition that recognises the chosen keys. Enter alone
+			// gives "event.keyCode==13". Every other key must be pressed without Alt, Ctrl or Shift
+			// and outside the types in KEY_OWNER_TYPES.
+			if (tabKeys == null || tabKeys.Length == 0)
+			{
+				throw new ArgumentException("At least one key code is required.", "tabKeys");
+			}
+
+			string strPlainKey = " && !event.altKey && !event.ctrlKey && !event.shiftKey";
+			foreach (string type in KEY_OWNER_TYPES)
+			{
+				strPlainKey += " && event.srcElement.type!='" + type + "'";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string key in tabKeys)
+			{
+				if (!IsTabKey(key))
+				{
+					throw new ArgumentException("Unsupported key code: " + key, "tabKeys");
+				}
+				if (sb.Length > 0) sb.Append(" || ");
+				if (key == JS_ENT)
+				{
+					sb.Append("event.keyCode==" + key);
+				}
+				else
+				{
+					sb.Append("(event.keyCode==" + key + strPlainKey + ")");
+				}
+			}
+
+			// The caller joins further clauses with &&, which binds tighter than ||.
+			if (tabKeys.Length > 1) return "(" + sb.ToString() + ")";
 			return sb.ToString();
 		}
 
@@ -164,6 +234,24 @@
 		 */
 		public static string Tab_To_Enter(ArrayList controlTypeArray)
 		{
+			return Tab_To_Enter(controlTypeArray, new string[] { JS_ENT });
+		}
+
+		/// <summary>
+		/// Same block as above, but the caller picks the keys that act as Tab.
+		/// </summary>
+		/// <param name="controlTypeArray">element types in which no key acts as Tab</param>
+		/// <param name="tabKeys">
+		/// The complete set of keys, taken from the JS_ key codes of this class. Enter acts as Tab
+		/// only if JS_ENT is listed. The move is always forward, also for JS_UP and JS_LEFT. Keys
+		/// other than Enter count only without Alt, Ctrl or Shift, and keep their normal effect in
+		/// select lists, text areas and radio buttons.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// tabKeys is null or empty, or holds a code that this class does not publish
+		/// </exception>
+		public static string Tab_To_Enter(ArrayList controlTypeArray, string[] tabKeys)
+		{
 			System.Text.StringBuilder js = new System.Text.StringBuilder();
 			string strIfFilter="";
 			try
@@ -177,11 +265,12 @@
 				}
 				strIfFilter += " && event.srcElement.type!=''";  //过滤button input控件
 				js.Append("");
+				string strKeyTest = BuildKeyTest(tabKeys);
 				// The for and event attributes bind this block to the document's keydown. Where
-				// the browser honours them and lets keyCode be written, setting 9 makes Enter act
-				// as Tab on every element not filtered out.
+				// the browser honours them and lets keyCode be written, setting 9 makes the chosen
+				// keys act as Tab on every element not filtered out.
 				js.Append("<script language='javascript' for='document' event='onkeydown'>\r\n");
-				js.Append("if(event.keyCode==13 " + strIfFilter + " )\r\n");
+				js.Append("if(" + strKeyTest + " " + strIfFilter + " )\r\n");
 				js.Append("{\r\n");
 				js.Append("event.keyCode=9;\r\n");
 				js.Append("}\r\n");
